An element that forwards the mouse wheel to its parent stops doing so completely once its inner scroll viewer overflows. When the user reaches the top or bottom of that inner content, the wheel goes dead and the surrounding page does not move. Elements should be able to opt in to passing the wheel on once the inner viewer can go no further in that direction. Elements that do not opt in must behave as today.

The handler looks up a ScrollViewer inside the element and returns as soon as its ViewportHeight is smaller than its ExtentHeight. That test only asks whether the content overflows, never where the viewer currently stands. The event is therefore left to the inner viewer even when it has nothing more to show in the wheel's direction. A WPF ScrollViewer normally marks the wheel event as handled whether or not it moves, so the parent gets nothing and the user has to move the pointer off the inner area to continue.

What is missing is a comparison of the viewer's position with the sign of the wheel delta. A positive delta scrolls up, so the limit is a VerticalOffset of zero. A negative delta scrolls down, so the limit is ScrollableHeight, which the viewer already exposes as extent less viewport in whichever unit it scrolls by, pixels or items. I put that into a small private helper, so the overflow condition only gains one exception and everything after it stays shared.

I could simply make this the behaviour for every overflowing viewer, but the existing comment says that a present scrollbar is taken to mean the developer wants the child alone to scroll. Some views probably count on that, and a page that starts moving at the end of a list can be unwelcome. So I add a second attached flag, ForwardAtScrollLimit, defaulting to false. It needs no change callback, because the handler reads it on each event and AllowParentScrolling remains what hooks the wheel. On its own, without AllowParentScrolling, it does nothing, and its summary should say so.

Take a viewport of 100 and an extent of 300, which gives a scrollable height of 200. At offset 200 with a delta of -120, the present condition is true and the handler returns. With the flag set, the helper reports the limit and a copy goes to the parent; with the flag unset, the handler still returns. At offset 200 with a delta of +120 the viewer can still move up, so it keeps the wheel in either case. At offset 180 with -120 it also keeps the wheel, because the offset is read before the viewer reacts: the notch that reaches the end belongs to the child and only the next one is passed on. That avoids moving both on one notch. A delta of zero never counts as being at a limit.

The original event remains unhandled and still travels to the inner viewer, which is harmless there since it cannot move any further. The header comment and the comment above the condition both say that overflow always keeps the wheel with the child, so both need the exception. Tests should pin down both ends in both directions, a middle offset, the flag left at its default with the viewer at an end, and content that fits, which forwards regardless of the new flag.

@@ -3,7 +3,8 @@
  * set on that element. Any change of the flag hooks PreviewMouseWheel once, and the handler
  * rechecks the flag on each event, so setting it false turns forwarding off without unhooking.
  * Forwarding is skipped when a ScrollViewer inside the element has more content than it can show,
- * so that inner viewer keeps the wheel. Otherwise a fresh MouseWheel event with the same device,
+ * so that inner viewer keeps the wheel; with ForwardAtScrollLimit also set, this holds only while
+ * it can still move in the wheel's direction. Otherwise a fresh MouseWheel event with the same device,
  * timestamp and delta is raised on the parent.
  */
 using System.Windows;
@@ -58,6 +59,30 @@
             return (bool)(obj.GetValue(AllowParentScrollingProperty) ?? false);
         }
 
+        /// <summary>
+        /// Also forwards when the inner viewer overflows but is already at its end in the wheel's
+        /// direction. Has an effect only together with AllowParentScrolling; false by default.
+        /// </summary>
+        public static readonly DependencyProperty ForwardAtScrollLimitProperty =
+            DependencyProperty.RegisterAttached("ForwardAtScrollLimit", typeof(bool), typeof(ScrollingBehavior), new FrameworkPropertyMetadata(false));
+
+        public static void SetForwardAtScrollLimit(FrameworkElement frameworkElement, bool value)
+        {
+            frameworkElement.SetValue(ForwardAtScrollLimitProperty, value);
+        }
+
+        public static bool GetForwardAtScrollLimit(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ForwardAtScrollLimitProperty);
+        }
+
+        private static bool IsAtScrollLimit(ScrollViewer scrollViewer, int delta)
+        {
+            // A positive delta scrolls up, a negative one down.
+            return (delta > 0 && scrollViewer.VerticalOffset <= 0)
+                || (delta < 0 && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight);
+        }
+
         private static void PreviewMouseWheelHandler(object sender, MouseWheelEventArgs mouseWeelArguments)
         {
             var frameworkElement = sender as FrameworkElement;
@@ -79,8 +104,10 @@
             var childScrollViewer = frameworkElement.FindChild<ScrollViewer>();
 
             // Content overflows when the viewport is shorter than the extent, e.g. viewport 100
-            // and extent 300; then the event is left to the child viewer.
-            if (childScrollViewer != null && childScrollViewer.ViewportHeight < childScrollViewer.ExtentHeight)
+            // and extent 300; then the event is left to the child viewer, unless the element opted in
+            // to forwarding at the scroll limit and the child cannot move any further.
+            if (childScrollViewer != null && childScrollViewer.ViewportHeight < childScrollViewer.ExtentHeight
+                && !(GetForwardAtScrollLimit(frameworkElement) && IsAtScrollLimit(childScrollViewer, mouseWeelArguments.Delta)))
                 return;
 
             // The original event is not marked handled; the copy is raised as MouseWheel with the
